Reading all numbers out of a native array through DoubleValues or IntValues turns every element without a numeric value into 0, so a missing reading looks exactly like a genuine zero. For measurement data that difference matters, and today the only way to see it is to read the elements one at a time.

Please offer bulk reads for both doubles and ints, under the names NullableDoubleValues and NullableIntValues, that return one entry per element in order and give null where there is no number. DoubleValues and IntValues must keep returning what they return now.

The loss happens in the bulk properties, not in the conversion. Inside the DoubleValues loop, GetDoubleValue(index) comes back as a double?, so at that moment the code still knows whether the element gave a number. It then stores the value only when HasValue is true, and otherwise the slot keeps the default 0 of a double array. IntValues follows the same rule, as its own comment says. The comment in DoubleValues even admits that callers can't tell such a slot from a real zero.

Take an array of three elements that convert to 1.5, nothing and 2. DoubleValues returns { 1.5, 0, 2 } today, and it returns the same for an array whose middle element really is 0. With the new property the first array gives { 1.5, null, 2 } and the second gives { 1.5, 0, 2 }, so the two are distinct. For ints, elements that give 4, nothing and 0 come out of IntValues as { 4, 0, 0 }, while NullableIntValues gives { 4, null, 0 }.

I don't want to change what DoubleValues and IntValues return. The measurement colour code hands their results straight on, DoubleValues for the colour values and IntValues for the spectral range, and whatever sits behind that expects plain arrays with a number in every slot. Throwing on a missing element, or shortening the array, would break those callers or shift positions. So the zero-filling properties stay as they are, and the null-keeping reads sit beside them.

Another way would be a marker value. NaN could serve for doubles, but an int has no spare value to play that part, and the two types would then follow different rules. Letting the caller pass a substitute number has a similar weakness: the caller must pick something that never occurs in the data. The single-element reads already speak in double? and int?, so arrays of those types are the natural bulk form and need no new convention.

Each new property takes the count once, allocates a nullable array of that length and assigns the result of the single read directly. No HasValue test is needed, because null is exactly what should land in the slot. I considered building DoubleValues on top of the nullable version to avoid a second loop, but that would allocate a second array on every existing call only to flatten it again. The loops are short enough to stand side by side, and the existing ones then need no change in behaviour. The cost stays as the header describes for bulk properties: one native call for the count plus one per element.

The edge cases fall out of the loop. A count of zero gives an empty array, not null. An array in which no element is numeric gives an array of the same length holding only nulls, where DoubleValues would give all zeros. Positions always line up with the native index, so a caller can match an entry against a neighbouring array or go back to GetDoubleValue with the same index.

The new members live on XRArrayWrapper itself. The interface it implements is a separate matter: code that holds only an IXRArrayWrapper won't reach them until that interface gains them too, and whether anything else implements it still has to be checked before doing so. Code that constructs the wrapper directly, as the measurement colour class does, can use them at once. The comments need to keep pace as well. The header should mention the null-keeping bulk reads, and the two remarks about slots left at 0 should point to the property that keeps the distinction.

A test should pin down the mixed case for both types: a number, an element without one, and a real zero, checking that only the middle entry is null and that the length equals Count. The same array should go through DoubleValues and IntValues to confirm that both still give 0 in the middle slot. An empty array is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
  * Reads elements out of a native array by index, either one at a time or all at once into a
- * managed array of strings, doubles or ints. Each typed read fetches the element pointer, wraps it
+ * managed array of strings, doubles or ints. Doubles and ints can also be read in bulk with null
+ * kept for elements that give no number. Each typed read fetches the element pointer, wraps it
  * in a short-lived string wrapper for the conversion, and disposes that wrapper before returning.
  * So the bulk properties cost one native call for the count plus one per element.
  */
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Like DoubleValues, but an element that gives no double value is null instead of 0.
+        /// </summary>
+        public double?[] NullableDoubleValues
+        {
+            get
+            {
+                int count = this.Count;
+                var results = new double?[count];
+                for (int index = 0; index < count; index++)
+                {
+                    results[index] = GetDoubleValue(index);
+                }
+
+                return results;
+            }
+        }
+
         public double[] DoubleValues
         {
             get
@@ -69,7 +88,8 @@
                     double? value = GetDoubleValue(index);
                     // An element whose conversion gives null is left at the default 0. For
                     // example, three elements where only the middle one has no numeric value yield
-                    // { x, 0, z }, so callers can't tell that slot from a real zero.
+                    // { x, 0, z }, so callers can't tell that slot from a real zero. Those who
+                    // need to can read NullableDoubleValues instead.
                     if (value.HasValue)
                     {
                         results[index] = value.Value;
@@ -89,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Like IntValues, but an element that gives no int value is null instead of 0.
+        /// </summary>
+        public int?[] NullableIntValues
+        {
+            get
+            {
+                int count = this.Count;
+                var results = new int?[count];
+                for (int index = 0; index < count; index++)
+                {
+                    results[index] = GetIntValue(index);
+                }
+
+                return results;
+            }
+        }
+
         public int[] IntValues
         {
             get
@@ -99,6 +137,7 @@
                 {
                     int? value = GetIntValue(index);
                     // Same rule as DoubleValues: elements that give no int value stay 0.
+                    // NullableIntValues keeps them apart from real zeros.
                     if (value.HasValue)
                     {
                         results[index] = value.Value;
